The index tables for request sources, action lists and rules pad their keys to a fixed 28-character column. Any key longer than that is printed unpadded, so its "=" sign falls out of line with the rest of its table. Long, descriptive source, action list and rule names therefore produce ragged tables. The column should widen to fit the longest key, while output for short names stays exactly as it is today.

Today every entry in the request-source, action-list and rule-state tables is written with the ",-28" alignment. That pads a key with trailing spaces up to 28 characters and leaves longer keys untouched. The comment above the source line says as much: the "=" signs line up only "for keys up to that length". Every key is a string-table prefix plus the identifier form of a user-chosen name, and the action-list tables also add suffixes for ComMUser and ComMChannel. A moderately long name can therefore push a key past 28. Nothing stops that, so the table comes out misaligned without any warning.

I want one key column width that is at least 28 and grows to the longest key the tables will actually print. Before the loops I build the same keys the loops emit. These are the prefixed source names, the prefixed action-list ids, and the ComMUser and ComMChannel keys, but only when those values are non-negative, matching the conditions that decide whether those lines appear. Then come the prefixed rule names. I take the maximum length of all of them, with a floor of 28. The emitting lines then use PadRight with that width instead of the constant alignment. PadRight pads with spaces on the right and never truncates, just like a negative alignment, so a width of 28 produces byte-identical text.

I considered giving each table its own width. All three use the same 28 today, though, and a single shared column keeps the blocks looking consistent next to each other in the template. It also needs only one computation. Alignment inside an interpolation hole must be a constant, so the dynamic width has to go through PadRight. Deriving the width from the rule list in declaration order is fine, because the width does not depend on order.

Here are two examples. Suppose every key is 20 characters. Under the present lines each key pads to 28. Under the new lines the width is max(28, 20) = 28, so the output is unchanged. Now suppose one rule key is 35 characters. Today that line prints with no padding, so its "=" sits seven columns to the right of every other line's. With the change every key in all three tables pads to 35 and the "=" signs line up again. Empty configurations also work: with no keys the width falls back to 28, and the blocks are empty or use their existing fallback text anyway. Keys for action lists with a negative ComMUser or ComMChannel are left out of the width, so an omitted line cannot widen the column.

Callers keep calling Generate(config) as before. The placeholder names, the indices, the ordering and the rule configuration lines do not change. Only the key padding in configurations that contain an over-long key differs. A test should check that short names produce exactly the current text, padded to 28. It should also check that one long rule name widens the source and action-list tables too, and that an omitted ComMUser key does not affect the width. I also replace the comment on the source line, because it describes the fixed 28-character limit.

@@ -48,6 +48,26 @@
 
     private static Dictionary<string, string> BuildPlaceholders(BswMConfig config)
     {
+        // All three index tables share one key column: at least 28 characters, widened to the
+        // longest key actually emitted, so the "=" signs line up even for long names. Only keys
+        // that are printed count; omitted ComMUser/ComMChannel entries do not widen the column.
+        const int MinKeyColumnWidth = 28;
+        var tableKeys = new List<string>();
+        foreach (var src in config.Sources)
+            tableKeys.Add(StringTable.CachedText784() + ConfigNaming.ToIdentifierName(src.Name));
+        foreach (var al in config.ActionLists)
+        {
+            var keyId = StringTable.CachedText786() + ConfigNaming.ToIdentifierName(al.Name);
+            tableKeys.Add(keyId);
+            if (al.ComMUser >= 0)
+                tableKeys.Add(keyId + StringTable.CachedText2874());
+            if (al.ComMChannel >= 0)
+                tableKeys.Add(keyId + StringTable.CachedText2875());
+        }
+        foreach (var rule in config.Rules)
+            tableKeys.Add(StringTable.CachedText788() + ConfigNaming.ToIdentifierName(rule.Name));
+        var keyWidth = Math.Max(MinKeyColumnWidth, tableKeys.Count == 0 ? 0 : tableKeys.Max(static k => k.Length));
+
         var requestStateSb = new StringBuilder();
         // Indices follow the order of config.Sources: the first source gets 0, the second 1, and
         // so on.
@@ -55,10 +75,9 @@
 
         foreach (var src in config.Sources)
         {
-            // The ",-28" format left-aligns the key in a 28-character column so the "=" signs line
-            // up for keys up to that length.
+            // PadRight left-aligns the key in the shared column without ever truncating it.
             requestStateSb.AppendLine(
-                $"    [{StringTable.CachedText784() + ConfigNaming.ToIdentifierName(src.Name),-28}] = {sourceIndex},");
+                $"    [{(StringTable.CachedText784() + ConfigNaming.ToIdentifierName(src.Name)).PadRight(keyWidth)}] = {sourceIndex},");
             sourceIndex++;
         }
 
@@ -71,16 +90,16 @@
             var actionListId = ConfigNaming.ToIdentifierName(al.Name);
 
             alStateSb.AppendLine(
-                $"    [{StringTable.CachedText786() + actionListId,-28}] = {actionListIndex},");
+                $"    [{(StringTable.CachedText786() + actionListId).PadRight(keyWidth)}] = {actionListIndex},");
 
             // A negative value means the entry is omitted: ComMUser -1 emits nothing, while 0
             // emits a line with value 0.
             if (al.ComMUser >= 0)
                 alStateSb.AppendLine(
-                    $"    [{StringTable.CachedText786() + actionListId + StringTable.CachedText2874(),-28}] = {al.ComMUser},");
+                    $"    [{(StringTable.CachedText786() + actionListId + StringTable.CachedText2874()).PadRight(keyWidth)}] = {al.ComMUser},");
             if (al.ComMChannel >= 0)
                 alStateSb.AppendLine(
-                    $"    [{StringTable.CachedText786() + actionListId + StringTable.CachedText2875(),-28}] = {al.ComMChannel},");
+                    $"    [{(StringTable.CachedText786() + actionListId + StringTable.CachedText2875()).PadRight(keyWidth)}] = {al.ComMChannel},");
 
             alRuntimeSb.AppendLine($"{StringTable.CachedText2876()}{actionListId}{StringTable.CachedText2877()}");
             // Each action list always gets its opening and closing lines; a blank action text gets
@@ -121,7 +140,7 @@
         {
             var ruleId = StringTable.CachedText788() + ConfigNaming.ToIdentifierName(rule.Name);
             ruleStateSb.AppendLine(
-                $"    [{ruleId,-28}] = {ruleIndex},");
+                $"    [{ruleId.PadRight(keyWidth)}] = {ruleIndex},");
 
             var alRef = ConfigNaming.ToIdentifierName(rule.TrueActionList);
             // This default stays in place when the rule's source is blank or names no declared
